The repeat button always fires at one fixed rate once the initial delay has passed. Holding it down to step through a long range, such as scrubbing frames or nudging a value far, takes a long time. The only fix today is a short Interval, and that makes single steps hard to control. I would like an optional acceleration: while the button stays pressed, each repeat comes a little sooner than the last, down to a configurable fastest rate. With the option left at its default, timing must stay exactly as it is now.

Today `OnMouseDown` builds one Rx pipeline per press. For every MouseDown it merges `Observable.Return(0L)` with `Observable.Timer(TimeSpan.FromMilliseconds(Delay), TimeSpan.FromMilliseconds(Interval))`, and the timer values are shifted by one. The result is a tick at once, one after `Delay`, and then one every `Interval`. `TakeUntil(_obMouseUp)` stops the sequence, and `OnMouseUp` also disposes the subscription. The gap between repeats is the same for the whole press, so there is no way to go faster the longer the user holds the button.

The wanted behaviour is familiar from spinners and scroll arrows. The first repeats are slow enough to control, and they speed up while the button stays pressed. I will add two public, designer-visible properties next to `Delay` and `Interval`. `IntervalStep` is the number of milliseconds by which each gap is shorter than the one before. `MinInterval` is the floor. Both get `DefaultValue` attributes and matching assignments in the constructor, as the existing two have. `IntervalStep` defaults to 0, which means "no acceleration". `MinInterval` defaults to 50, a floor that only matters once someone turns acceleration on.

A periodic `Observable.Timer` cannot change its period, so the accelerating case needs a different source. `Observable.Generate` with a time selector fits. The state is the tick number starting at 1, the result is that number, and the time selector returns the delay before each value relative to the one before it. Tick 1 waits `Delay`. Every later tick n waits `Interval - (n - 2) * IntervalStep`, clamped at the floor. This keeps the numbering that `DataEventArgs` carries today: 0 for the immediate click and then 1, 2, 3. Code that reads the tick number sees the same sequence of values.

I considered running every press through `Generate`, even with a step of zero. That would make the constant-rate case depend on a different operator whose scheduling is probably not identical to a periodic timer, which can compensate for drift. The task asks for unchanged timing by default, so the new helper `CreateRepeatTicks` returns the existing `Timer(...).Select(l => l + 1)` whenever `IntervalStep <= 0`. It switches to `Generate` only when acceleration is requested. The default path is the same expression as today, only moved into a method.

`OnMouseDown` then calls `CreateRepeatTicks()` inside the `SelectMany` lambda, in the spot where the `Timer` expression stands now. Because it sits inside the lambda, the properties are still read when the MouseDown event is emitted, just as `Delay` and `Interval` are read now. The helper copies them into locals at that point. Changing `IntervalStep` in the middle of a press therefore does not bend the press already running, and the next press picks up the new values. `TakeUntil`, `Catch`, `ObserveOn(new ControlSchedulerEx(this))` and the `OnClick` subscription stay as they are, and so does the teardown in `OnMouseUp` and `Dispose`.

The gap computation gets its own small static method, `GetRepeatGap`, so it is easy to reason about and to test on its own. It works in `long` because the tick number is a `long`. `(tick - 2) * step` grows without bound while the button is held, but the product stays far from overflow for any press a person could make. After it passes `Interval` the raw gap goes negative, and the clamp absorbs that.

Several edge cases need care. If `MinInterval` is larger than `Interval`, a plain `Math.Max(gap, MinInterval)` would make the repeats slower than the base rate, which is the opposite of acceleration. The helper therefore uses `Math.Min(MinInterval, interval)` as the floor, and the new property's documentation says so. If `MinInterval` is zero or negative, a zero or negative `TimeSpan` from the time selector would, if I read it right, turn into a burst of near-immediate clicks on the UI thread. The gap is therefore clamped to at least 1 ms as well. A negative `IntervalStep` is treated like zero and falls back to the constant timer, so nobody can build a "deceleration" by accident.

Here is an example with the defaults, Delay 600, Interval 300 and IntervalStep 0. Both now and after the change, clicks land at 0, 600, 900, 1200 ms and so on with tick numbers 0, 1, 2, 3, because that path is the same timer expression. Now take Delay 600, Interval 300, IntervalStep 50 and MinInterval 100. Today the step does not exist, and the clicks would be 0, 600, 900, 1200, 1500. With the new lines the gaps after tick 1 are 300, 250, 200, 150, 100, and then 100 again, because 300 − 250 = 50 is clamped up to the floor. The clicks land at 0, 600, 900, 1150, 1350, 1500, 1600, 1700 ms, carrying ticks 0 through 7.

A second example shows the floor rule. Take Interval 300, IntervalStep 100 and MinInterval 500. The floor becomes `Math.Min(500, 300)` = 300, so every gap is `Math.Max(300 - k * 100, 300)` = 300. The button never slows down, and it behaves like the constant rate even though a step was set. That is the intended reading of a floor above the base interval.

The comments have to follow the code. The file header describes the pipeline as a tick after Delay "and then one every Interval milliseconds". That stays true by default, but it needs a sentence on the accelerating mode. The comment in `OnMouseDown` says the ticks are "the timer's 0, 1, 2 shifted to 1, 2, 3". The shifting now happens inside the helper, and the clicks at 0, 600, 900 and 1200 ms only hold without a step. I will reword it to say that. The constructor comment about defaults matching the attributes gets a note that a step of 0 keeps the rate constant.

Nothing else in the class has to change. Painting, `ResetFlagsandPaint`, the design-mode background and `InitializeComponent` do not depend on timing. The new properties are additive, and their defaults leave current callers and designer-serialized forms alone. With `DefaultValue` attributes the designer probably will not write them into existing `.Designer.cs` files unless someone changes them.

A test should pin `GetRepeatGap` on its own. With interval 300, step 50 and floor 100, ticks 2 through 7 should give 300, 250, 200, 150, 100, 100. A floor above the interval should give that floor as a constant gap, because the clamp to the interval happens in `CreateRepeatTicks` and not in `GetRepeatGap`, and a negative floor should never give less than 1. With Rx's test scheduler, a second test can check that `CreateRepeatTicks` with step 0 emits 1, 2, 3 at 600, 900 and 1200 virtual ms. With step 50 it should emit the accelerating schedule above, always counted from the moment of subscription.

@@ -3,7 +3,9 @@
  * subscribes an Rx pipeline that emits a tick at once, another after Delay milliseconds and then
  * one every Interval milliseconds until MouseUp. Each tick raises OnClick with the tick number in
  * DataEventArgs. Mouse up and Dispose tear the subscription down, so the next press starts a fresh
- * sequence.
+ * sequence. When IntervalStep is above zero the repeats speed up: every repeat after the first one
+ * waits IntervalStep milliseconds less than the one before, down to MinInterval (or Interval when
+ * that is smaller). With IntervalStep at zero the gap stays a fixed Interval.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +35,12 @@
 
         public ImageRepeatButton()
         {
-            // Default timings in milliseconds, matching the DefaultValue attributes below.
+            // Default timings in milliseconds, matching the DefaultValue attributes below. An
+            // IntervalStep of 0 keeps the repeat rate constant.
             Delay = 600;
             Interval = 300;
+            IntervalStep = 0;
+            MinInterval = 50;
             InitializeComponent();
 
             _obMouseDown = Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(
@@ -50,6 +55,20 @@
         [DefaultValue(300)]
         public int Interval { get; set; }
 
+        /// <summary>
+        /// Milliseconds by which each repeat gap shrinks compared with the one before it. Zero or
+        /// less keeps every gap at Interval.
+        /// </summary>
+        [DefaultValue(0)]
+        public int IntervalStep { get; set; }
+
+        /// <summary>
+        /// Shortest gap in milliseconds that acceleration may reach. Values above Interval are
+        /// treated as Interval, so acceleration never slows the repeat down.
+        /// </summary>
+        [DefaultValue(50)]
+        public int MinInterval { get; set; }
+
         #region Override
 
         protected override void Dispose(bool disposing)
@@ -67,14 +86,12 @@
             if (_subscriber == null)
             {
                 // The subscription is made before base.OnMouseDown raises MouseDown, so this same
-                // press feeds _obMouseDown. The ticks are 0 at once, then the timer's 0, 1, 2
-                // shifted to 1, 2, 3. With Delay 600 and Interval 300, clicks land at 0, 600, 900
-                // and 1200 ms and so on. Catch ends the sequence quietly on errors, and ticks are
-                // delivered through ControlSchedulerEx for this control.
+                // press feeds _obMouseDown. The ticks are 0 at once, then the repeat ticks 1, 2, 3
+                // from CreateRepeatTicks. With Delay 600, Interval 300 and no IntervalStep, clicks
+                // land at 0, 600, 900 and 1200 ms and so on. Catch ends the sequence quietly on
+                // errors, and ticks are delivered through ControlSchedulerEx for this control.
                 _subscriber = _obMouseDown
-                    .SelectMany(unit => Observable.Merge(Observable.Return(0L),
-                        Observable.Timer(TimeSpan.FromMilliseconds(Delay), TimeSpan.FromMilliseconds(Interval))
-                                  .Select(l => l + 1)))
+                    .SelectMany(unit => Observable.Merge(Observable.Return(0L), CreateRepeatTicks()))
                     .TakeUntil(_obMouseUp)
                     .Catch(Observable.Empty<long>())
                     .ObserveOn(new ControlSchedulerEx(this))
@@ -110,6 +127,40 @@
         {
             // Only exact ImageRepeatButton instances use this design-mode background.
             return GetType() == typeof (ImageRepeatButton);
+        }
+
+        #endregion
+
+        #region Repeat
+
+        /// <summary>
+        /// Repeat ticks numbered from 1: the first after Delay, the rest after the gap given by
+        /// GetRepeatGap. The timings are read once per press, so changes take effect on the next press.
+        /// </summary>
+        private IObservable<long> CreateRepeatTicks()
+        {
+            var delay = Delay;
+            var interval = Interval;
+            var step = IntervalStep;
+            if (step <= 0)
+            {
+                // Constant rate: the timer's 0, 1, 2 shifted to 1, 2, 3.
+                return Observable.Timer(TimeSpan.FromMilliseconds(delay), TimeSpan.FromMilliseconds(interval))
+                                 .Select(l => l + 1);
+            }
+            var minInterval = Math.Min(MinInterval, interval);
+            return Observable.Generate(1L, n => true, n => n + 1, n => n,
+                n => n == 1
+                    ? TimeSpan.FromMilliseconds(delay)
+                    : TimeSpan.FromMilliseconds(GetRepeatGap(n, interval, step, minInterval)));
+        }
+
+        private static long GetRepeatGap(long tick, int interval, int step, int minInterval)
+        {
+            // Tick 2 follows tick 1 after the full interval; every later tick comes step ms sooner,
+            // but never sooner than minInterval and never less than 1 ms after the previous one.
+            var gap = interval - (tick - 2) * step;
+            return Math.Max(Math.Max(gap, minInterval), 1L);
         }
 
         #endregion
